The decomposed transform gives its rotation only in radians: the three per-axis angles and the angle about the rotation vector. Scripting and automation clients usually want degrees, for display, for comparing against values typed into a dialog, or for snapping to 90° steps. Today each client has to convert every angle itself, which leads to repeated code and rounding mistakes. The interface should also offer each of the four rotation angles in degrees. Existing clients must keep working: current members, their dispatch ids and their meaning stay as they are.

The interface is a dual COM interface with fourteen read-only members. Each one carries an explicit DispId from 1 to 14 and a Description on its getter. Four of those members are angles: RotateX, RotateY and RotateZ for the per-axis decomposition, and RotateAngle for the axis-angle form together with RotateVector. The comments say all four are in radians. The RotateX comment gives a quarter turn as about 1.5708, and the RotateAngle comment gives a half turn as about 3.1416.

That is a reasonable internal unit, but it is not what a person or a script usually works in. A late-bound caller going through IDispatch, such as a script or a macro, has to multiply by 180 and divide by pi every time it shows or checks an angle. Every caller writes that conversion again. Some will round pi differently, and comparisons against whole-degree values like 90 or 180 become fragile. The interface already exists to hand callers ready-to-use parts of a transform, so giving the angles in the unit callers actually use fits its job.

I want four more read-only properties: RotateXDegrees, RotateYDegrees, RotateZDegrees and RotateAngleDegrees. Each reports the same angle as its radian counterpart, converted to degrees. The naming keeps the radian properties as the unmarked names, so nothing existing changes meaning. It also puts the degree form right next to its counterpart when a tool lists members alphabetically.

Where they go matters more than what they are called. This is InterfaceIsDual, so the declaration order defines the vtable layout that early-bound clients compile against. If I put RotateXDegrees directly after RotateX, every slot after it would shift, and any existing binary client calling RotateY through the vtable would silently get the wrong member. So the new members go strictly at the end, after RotateAngle and before the closing region. Existing slots and DispIds 1 to 14 stay where they are. The new ones take DispIds 15, 16, 17 and 18, in the same X, Y, Z, axis-angle order as the radian group. Late-bound callers look members up by name or DispId, so they are unaffected either way.

I also considered a single method that takes a unit argument, or one switch property on the object that flips all angles to degrees. The switch is worse: it is mutable state on an otherwise read-only snapshot, and it would change what RotateX returns depending on who touched the object last. A method taking a unit selector would mean a new enum or magic numbers across the COM boundary, and it would not match the style here. Every other value is a plain property with a Description, and scripting tools show those nicely. Four plain properties follow the file's existing pattern exactly.

The guid stays unchanged. Strictly by COM rules an extended interface should get a new IID. But this interface is declared here in managed code with the guid as the identity, and the append-only layout is the usual way such interop declarations grow without breaking callers. Changing the guid would break every existing QueryInterface for it, and that is exactly what the task says must not happen.

Each new property copies the shape of its neighbours. There is an XML summary, a DispId on the property, a Description on the getter, and only a get accessor. The descriptions copy the radian wording with "degrees" in place of "radians", so the type-library help reads consistently. Each one gets a short body comment tying it to its radian twin and giving a concrete value: about 90 for a quarter turn about an axis, and about 180 for a half turn about RotateVector. These match the 1.5708 and 3.1416 examples already given for the radian properties.

Some existing comments become incomplete or false. The comment inside ScaleX says all fourteen components are read-only. After the change there are eighteen members, so I reword it to say the fourteen components and the degree forms that follow them are all read-only. That keeps "fourteen" accurate as the count of decomposed components, since the degree forms are views of them and not new components. The body comment in RotateX explains that the three per-axis angles are in radians. I extend it to point at the degree forms. The RotateAngle comment gets the same pointer to RotateAngleDegrees.

I also add one line to the XML summaries of RotateX, RotateY and RotateZ naming the degree counterpart. IntelliSense then shows the alternative right where someone is reading about radians. This changes documentation only. The Description attributes on those getters stay word for word, because type-library help strings are something existing tools may show or compare, and there is no reason to touch them.

Two examples show the difference. Suppose a transform decomposes to a pure quarter turn about the X axis. Today a caller reads RotateX as about 1.5708 and has to convert it. After the change RotateX still reads about 1.5708, and RotateXDegrees reads about 90. Next, a half turn about some arbitrary axis. RotateAngle reads about 3.1416 both before and after, and RotateAngleDegrees reads about 180. RotateVector is the same vector in both cases. For an identity transform, all four radian angles and all four degree angles are zero.

There are a few edge cases. Negative angles stay negative, so a radian value of about -0.7854 comes out as about -45. The conversion is linear, so whatever range the decomposition produces in radians, such as minus pi to pi, maps to the same range in degrees, minus 180 to 180. I make no promise here to normalise into 0 to 360, and the descriptions say nothing about range, just as the radian ones do not. If a decomposition is degenerate, for instance RotateVector undefined because the rotation is zero, RotateAngleDegrees should simply mirror whatever RotateAngle does, zero or otherwise. It must not invent its own behaviour.

Adding members to an interface means every implementing class must supply them. Those classes probably live elsewhere in the program, or on the native side of the COM boundary. Each one needs the four getters, and each getter should just return the radian value multiplied by 180 and divided by Math.PI. It should not redo the decomposition, so the two forms can never drift apart. Any managed class implementing this interface still has to be checked and extended before this builds cleanly.

A test should pin down that each degree property equals its radian twin times 180 over pi within a tight tolerance, across several transforms: identity, a quarter turn about each axis, a half turn about a tilted vector, and a negative rotation. It should also use reflection to check that members 1 to 14 keep their DispIds and declaration order, and that the four new members carry DispIds 15 to 18 in that order at the end. A vtable regression would then show up as a failed test and not as wrong numbers in some client.

@@ -28,8 +28,9 @@
         [DispId(1)]
         double ScaleX
         {
-            // All fourteen components are read-only. The Description attribute sits on the getter,
-            // while DispId sits on the property.
+            // All fourteen components, and the degree forms of the four rotation angles that follow
+            // them, are read-only. The Description attribute sits on the getter, while DispId sits
+            // on the property.
             [Description("Returns the scale component of the decomposed transform in X direction")]
             get;
         }
@@ -125,11 +126,13 @@
 
         /// <summary>
         /// Returns the rotation angle component in radians about the X-axis for the decomposed transform
+        /// The same angle in degrees is available from RotateXDegrees.
         /// </summary>
         [DispId(10)]
         double RotateX
         {
             // RotateX, RotateY and RotateZ are in radians, so a quarter turn reads about 1.5708.
+            // RotateXDegrees, RotateYDegrees and RotateZDegrees report the same angles in degrees.
             [Description("Returns the rotation angle component in radians about the X-axis for the decomposed transform")]
             get;
         }
@@ -137,6 +140,7 @@
 
         /// <summary>
         /// Returns the rotation angle component in radians about the Y-axis for the decomposed transform
+        /// The same angle in degrees is available from RotateYDegrees.
         /// </summary>
         [DispId(11)]
         double RotateY
@@ -148,6 +152,7 @@
 
         /// <summary>
         /// Returns the rotation angle component in radians about the Z-axis for the decomposed transform
+        /// The same angle in degrees is available from RotateZDegrees.
         /// </summary>
         [DispId(12)]
         double RotateZ
@@ -177,8 +182,60 @@
         double RotateAngle
         {
             // This angle is in radians about RotateVector; for example, a half turn reads about
-            // 3.1416.
+            // 3.1416. RotateAngleDegrees reports the same angle in degrees.
             [Description("Returns the rotation angle component in radians about the rotation vector for the decomposed transform")]
+            get;
+        }
+
+
+        // The degree forms below are appended after the existing members so that the dual
+        // interface keeps its existing slot order and dispatch ids.
+
+        /// <summary>
+        /// Returns the rotation angle component in degrees about the X-axis for the decomposed transform
+        /// </summary>
+        [DispId(15)]
+        double RotateXDegrees
+        {
+            // Same angle as RotateX, converted to degrees, so a quarter turn reads about 90.
+            [Description("Returns the rotation angle component in degrees about the X-axis for the decomposed transform")]
+            get;
+        }
+
+
+        /// <summary>
+        /// Returns the rotation angle component in degrees about the Y-axis for the decomposed transform
+        /// </summary>
+        [DispId(16)]
+        double RotateYDegrees
+        {
+            // Same angle as RotateY, converted to degrees.
+            [Description("Returns the rotation angle component in degrees about the Y-axis for the decomposed transform")]
+            get;
+        }
+
+
+        /// <summary>
+        /// Returns the rotation angle component in degrees about the Z-axis for the decomposed transform
+        /// </summary>
+        [DispId(17)]
+        double RotateZDegrees
+        {
+            // Same angle as RotateZ, converted to degrees.
+            [Description("Returns the rotation angle component in degrees about the Z-axis for the decomposed transform")]
+            get;
+        }
+
+
+        /// <summary>
+        /// Returns the rotation angle component in degrees about the rotation vector for the decomposed transform
+        /// </summary>
+        [DispId(18)]
+        double RotateAngleDegrees
+        {
+            // Same angle as RotateAngle about RotateVector, converted to degrees, so a half turn
+            // reads about 180.
+            [Description("Returns the rotation angle component in degrees about the rotation vector for the decomposed transform")]
             get;
         }
 
